When several points of one type are earned at the same place at once, their squares start at the same spot with the same age and rise as one. The player sees a single point and hears a single sound, however many were earned. Points from the same place should come up one after the other, far enough apart to be told apart, each playing its sound as it comes up, still at most one a frame. A point with nothing in its way should appear immediately, as today. A large batch must not keep a place busy indefinitely: waiting needs a limit.

AddPoint puts a new Point at the place it was earned plus startHeight, with its age left at zero, and Update adds the same deltaTime to every age. The height drawn is the start plus speed times age. Two points with the same start that are added in the same frame therefore have the same centre in every frame they live. Nothing in the data tells them apart, so their squares lie exactly on top of each other from beginning to end.

Take a size of 1, a speed of 2.5, a duration of 2 and a startHeight of 1, with three points earned at the origin in one frame. Under the present lines all three start at (0, 1, 0) with age 0. After one second all three have age 1 and a centre at height 3.5. The mesh holds three squares, but they cover one another and the player reads one point.

The cure has to separate them in either space or time. Spreading them sideways would break the rule that a point starts startHeight above where it was earned, and a wide fan would run into points from neighbouring places. Drawing one larger square with a number needs artwork or text this class has no part in. Separating them in time fits what is here: the points already rise at a fixed speed, so a later start becomes a gap in height that stays constant.

I express the wait as a negative age. A waiting point is one whose age is below zero, and Update already moves every age forward, so it counts down without a second timer. Since all ages advance together, the difference between two points never drifts, whatever the frame rate. The small IsUp property gives the sign a name, so the drawing and the sound ask the same question.

The age a new point gets comes from the youngest point already at that place: that one's age minus the time between points, clamped so it never exceeds zero. If nobody is there, youngest stays at float.MaxValue and the clamp gives zero, so a lone point comes up at once. If the last one has already risen far enough, the result is also zero. Only a point that would really sit on another has to wait.

The time between points is derived from size and speed, because what matters is how far the earlier square has moved. I let it rise one and a quarter squares, a little more than edge to edge, since a camera looking down foreshortens the vertical distance. From straight above the squares still cover each other, as any vertical column must. In the example the gap is 1.25 / 2.5, or 0.5 seconds.

With those numbers the three points get ages 0, -0.5 and -1. After one second the ages are 1, 0.5 and 0 and the centres are at heights 3.5, 2.25 and 1, so three separate squares are in view. The first is gone after two seconds and the last after three. A fourth point earned 0.2 seconds after a lone one would start at -0.3, while one earned 0.6 seconds after it would start at 0.

A speed too low to clear that distance within the duration needs its own answer, and a speed of zero would otherwise mean a division by zero. In that case the gap is the duration itself: the next point comes up when the previous one has finished. A duration of zero or less leaves nothing to queue behind, so the starting age is simply zero, as it is now.

"The same place" cannot mean exact equality only, because two points earned a hair apart overlap just as badly. I count starts up to half a square apart as the same place. That catches squares that mostly cover each other without making clearly separate neighbours wait. Each point keeps its own start, so nothing is moved to a shared position.

An unlimited queue would be a poor trade, since fifty points would hold a place for a long time. The wait is capped at two durations, four seconds in the example. That leaves room for one point up and eight waiting. A tenth in the same batch would want -4.5, is held at -4, and shares its turn with the ninth. Beyond the cap the overlap of today returns, but only for the tail of an unusually large batch.

The sound should follow the point. If it still played on earning, the later squares would pop up silently. AddPoint therefore plays it only when the point is up already, and Update plays it when an age crosses zero. The Point has to remember where it was earned for this, because PlaySound takes that place and not the raised start. The crossing is checked before the expiry, so a very long frame cannot swallow the sound.

That exposes a weakness in playedSoundThisFrame. Update clears it, so a point earned before Update runs and another coming up inside Update could both play in one frame. Remembering Time.frameCount of the last sound makes the limit of one a frame hold regardless of the order in which things run. It also covers points added before and after Update in the same frame, which can play twice today.

Redraw can no longer take its count from the whole list, because waiting points must not appear below their start or take up vertices. It gathers the points that are up into a reusable list and sizes everything by that. Hiding still only empties the drawing: Update keeps moving all ages, so waiting points take their turn unseen. The game scene keeps one PointMesh per point type and calls SetVisible and Clear on them, and both keep their signatures. It also means that points of different types at one place do not wait for each other, which I leave as it is.

A test should pin down the starting ages: zero for a lone point, 0, -0.5 and -1 for the example batch, and -4 for the tenth point of a batch. It should check that only points with an age of zero or more yield squares, that points further than half a square apart do not delay each other, and that a speed of zero gives a gap of one duration. For sound, a batch of three should play three times over its run when in view, and never twice in one frame.

@@ -4,17 +4,34 @@
 /// <summary>
 /// The points of one type (ecology, science, prestige...) floating up where they were earned:
 /// every point is a square facing the camera, rising at a fixed speed until its time is up, all
-/// of them in one mesh with the type's material. Earning one plays the type's sound.
+/// of them in one mesh with the type's material. Points earned at the same place come up one
+/// after the other, so that each of them can be seen. A point plays the type's sound as it
+/// comes up.
 /// </summary>
 public class PointMesh : CustomVertexBufferMesh
 {
     private static readonly Vector2[] CornerUVs = { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
     private static readonly Vector4 NoRotation = new Vector4(0, 0, 0, 1);
 
+    // Points starting at most this far apart, in squares, count as earned at the same place.
+    private const float SamePlaceInSquares = 0.5f;
+    // How far a point rises, in squares, before the next one from the same place comes up. A bit
+    // more than one, as a camera looking down sees the distance shortened.
+    private const float SpacingInSquares = 1.25f;
+    // The longest a point waits for its turn, in durations. Points past that share the last turn.
+    private const float LongestWaitInDurations = 2f;
+
     private class Point
     {
+        public Vector3 where;
         public Vector3 start;
+        // Seconds since the point came up, below zero while it waits for its turn.
         public float age;
+
+        public bool IsUp
+        {
+            get { return age >= 0f; }
+        }
     }
 
     private List<Point> points = new List<Point>();
@@ -24,13 +41,14 @@
     private float startHeight;
     private float size;
     private bool visible = true;
-    private bool playedSoundThisFrame;
+    private int lastSoundFrame = -1;
+    private List<Point> shownPoints = new List<Point>();
     private int drawnPoints;
     private AudioSource audioSource;
 
     /// <summary>
     /// speed is in units per second; a point starts startHeight above where it was earned, is size
-    /// units across and lasts duration seconds.
+    /// units across and lasts duration seconds from when it comes up.
     /// </summary>
     public void Setup(string materialName, float speed, float duration, string soundId, float startHeight, float size)
     {
@@ -48,15 +66,57 @@
         SetMaterials(new Material[] { material });
     }
 
+    /// <summary>
+    /// The point comes up at once, or after the others earned at the same place if those are
+    /// still in its way.
+    /// </summary>
     public void AddPoint(Vector3 where)
     {
-        points.Add(new Point { start = where + new Vector3(0f, startHeight, 0f) });
-        PlaySound(where);
-        Redraw();
-    }
-
-    /// <summary>
-    /// Hidden points keep rising, unseen, so they are where they should be when shown again.
+        Vector3 start = where + new Vector3(0f, startHeight, 0f);
+        Point point = new Point { where = where, start = start, age = GetFirstAge(start) };
+        points.Add(point);
+        if (point.IsUp)
+        {
+            PlaySound(where);
+        }
+        Redraw();
+    }
+
+    /// <summary>
+    /// The age a new point begins with: zero if nothing is in its way, otherwise as far below
+    /// zero as it has to wait for the last point of the same place to clear the spot.
+    /// </summary>
+    private float GetFirstAge(Vector3 start)
+    {
+        if (duration <= 0f)
+        {
+            return 0f;
+        }
+        float reach = size * SamePlaceInSquares;
+        float youngest = float.MaxValue;
+        foreach (Point other in points)
+        {
+            if (other.age < youngest && (other.start - start).sqrMagnitude <= reach * reach)
+            {
+                youngest = other.age;
+            }
+        }
+        return Mathf.Clamp(youngest - GetTimeBetweenPoints(), -duration * LongestWaitInDurations, 0f);
+    }
+
+    /// <summary>
+    /// Seconds until a point has risen clear of the next one, or its whole duration if it is too
+    /// slow to get that far.
+    /// </summary>
+    private float GetTimeBetweenPoints()
+    {
+        float spacing = size * SpacingInSquares;
+        return speed * duration <= spacing ? duration : spacing / speed;
+    }
+
+    /// <summary>
+    /// Hidden points keep rising, and waiting ones keep coming up in turn, unseen, so they are
+    /// where they should be when shown again.
     /// </summary>
     public void SetVisible(bool visible)
     {
@@ -72,7 +132,6 @@
 
     void Update()
     {
-        playedSoundThisFrame = false;
         if (points.Count == 0 && drawnPoints == 0)
         {
             return;
@@ -80,8 +139,14 @@
         float deltaTime = Time.deltaTime;
         for (int i = points.Count - 1; i >= 0; i--)
         {
-            points[i].age += deltaTime;
-            if (points[i].age >= duration)
+            Point point = points[i];
+            bool wasUp = point.IsUp;
+            point.age += deltaTime;
+            if (!wasUp && point.IsUp)
+            {
+                PlaySound(point.where);
+            }
+            if (point.age >= duration)
             {
                 points.RemoveAt(i);
             }
@@ -90,13 +155,13 @@
     }
 
     /// <summary>
-    /// One sound a frame at most, however many points are earned together, and only for points
+    /// One sound a frame at most, however many points come up together, and only for points
     /// in view.
     /// </summary>
     private void PlaySound(Vector3 where)
     {
         Backbone backbone = Backbone.instance;
-        if (soundId == null || playedSoundThisFrame || backbone == null || backbone.soundManager == null)
+        if (soundId == null || lastSoundFrame == Time.frameCount || backbone == null || backbone.soundManager == null)
         {
             return;
         }
@@ -108,19 +173,31 @@
         {
             audioSource = gameObject.AddComponent<AudioSource>();
         }
-        playedSoundThisFrame = true;
+        lastSoundFrame = Time.frameCount;
         SoundData data = SoundData.Create(soundId).Type("atmosphereVolume");
         data.worldPos = where;
         backbone.soundManager.PlaySoundAtSource(data, audioSource);
     }
 
     /// <summary>
-    /// Writes a camera-facing square for each point in world space: four vertices and two
-    /// triangles each, shrinking over the last quarter of the point's time.
+    /// Writes a camera-facing square in world space for each point that is up: four vertices and
+    /// two triangles each, shrinking over the last quarter of the point's time. Points waiting for
+    /// their turn are left out.
     /// </summary>
     private void Redraw()
     {
-        int count = visible ? points.Count : 0;
+        shownPoints.Clear();
+        if (visible)
+        {
+            foreach (Point candidate in points)
+            {
+                if (candidate.IsUp)
+                {
+                    shownPoints.Add(candidate);
+                }
+            }
+        }
+        int count = shownPoints.Count;
         Quaternion facing = Quaternion.identity;
         Backbone backbone = Backbone.instance;
         if (count > 0 && backbone != null && backbone.worldCamera != null && backbone.worldCamera.cameraInstance != null)
@@ -151,7 +228,7 @@
 
             for (int p = 0; p < count; p++)
             {
-                Point point = points[p];
+                Point point = shownPoints[p];
                 Vector3 centre = point.start + new Vector3(0f, speed * point.age, 0f);
                 float fade = duration <= 0f ? 1f : Mathf.Clamp01((duration - point.age) / (duration * 0.25f));
                 float half = size * 0.5f * fade;
